When something goes wrong while the page selection popup is being used, the user gets no explanation. A failure while confirming with OK, submitting the form, changing the selected page or pressing Abbrechen simply escapes from the handler, and nothing in the dialog says what did not work. In each of these cases we want a clear German message inside the popup, naming the step that failed, with the dialog still usable for another try. An old message should go away when the next such step starts. Technical details belong in the trace output, not on screen.

The popup hands four user actions to handlers: the native submit through OnValidSubmit, the selection change reported by the content component, the OK click and the Abbrechen click. Each is wired as a bare EventCallback.Factory.Create call around the method that does the work. None of these places has a catch, and the markup around them has no spot for a failure text. The only feedback area is ValidationSummary, which is about input that breaks a rule, not about an operation that breaks.

So if one of these methods throws, the exception leaves the callback and becomes Blazor's problem. Unless a boundary further up takes it, that probably means the generic error bar, or a lost circuit on a server host. Either way the user loses the dialog and the selection made in it, without learning which step failed. That is a harsh outcome for something that may succeed on a second click.

The popup is opened with modal.Show<MultiplePageSelectionEditComponent>, and the opener probably waits for the modal's result. I do not want to invent a result for a failed confirmation, because the opener might take it as a cancel. Leaving the modal pending and telling the user what happened is the honest state: nothing has been decided yet.

One route would be to put the failure text into the shared EditContext through a message store, so that ValidationSummary shows it for free. I reject that because messages in the context count as validation errors. A leftover text from a failed close would make the next validation fail until something removed it, and the user could be stuck behind a message that no input can fix. Operation failures need a place of their own.

Another route is an ErrorBoundary around the content component. It catches what its descendants throw, but these callbacks have the popup component itself as receiver, so a boundary placed inside its own markup would not help with OK or Abbrechen. It would also replace the content while contentComponent probably still pointed at the discarded instance, which validation could then call. Rendering failures inside the content component are a separate subject, and I leave them out.

What remains is to guard the callbacks. Four copies of the same try and catch would be noisy in a method that is already long, so I want one generic helper, CreateReportingCallback, which takes the existing callback and the text for its failure, and returns a callback of the same type. It clears the previous message, awaits the wrapped callback, and on an exception records the text. Taking an EventCallback rather than a delegate means the present expressions stay word for word as the inner argument, and it makes no difference whether HidePopupOK or HidePopupCancel is synchronous or returns a task.

Rendering needs no extra call. The guarded callback has this component as receiver, so the usual render after an event handler applies once it completes, including when the exception has been caught inside it. If the handler runs for a while, the render at its first await already shows the popup without the old message.

The message itself goes above ValidationSummary in the form body. Sequence number 28 is free between its neighbours 27 and 29, and a separate method, BuildActionError, renders the element. Passing it to AddContent as a RenderFragment gives it its own region, so it can number its frames from 0 without disturbing the constants of the main method. The div uses alert alert-danger, in line with the Bootstrap classes on the buttons, and role alert so that screen readers announce it. With no message it renders nothing at all.

Take an OK click where HidePopupOK throws an InvalidOperationException with the text "x", and assume ValidateAndSubmitEditFormAsync lets it through. Under the present lines the exception leaves the onclick callback and no text appears in the body. Under the new lines actionErrorMessage becomes "Die Seitenauswahl konnte nicht übernommen werden. Bitte versuchen Sie es erneut." and the alert shows exactly that. The "x" and the stack trace go to Trace.TraceError, since raw exception text is neither German nor meant for editors.

Now take a selection change whose OnSelectedPageChanged throws once and then succeeds. Today the first failure travels back into whatever code of the content component invoked SelectedPageChanged. Afterwards that component sees a completed callback, and the popup shows "Die Auswahl der Seite konnte nicht verarbeitet werden. Bitte wählen Sie die Seite erneut aus." The second change sets the message to an empty string before it runs, so the alert disappears. Should the content component catch such exceptions itself, it would no longer receive them; that seems unlikely but still has to be checked.

There are some edges to accept. A native submit with invalid input never reaches OnValidSubmit, so an older failure text can stay beside the new validation messages until the next guarded step. The popup's Closed event stays as it is, because by then the popup has reported itself closed and a message in its body would probably not be seen. It also still has to be checked that isOkButtonDisabled, and whatever records that OK or Abbrechen already ran, are not left set when those methods throw, otherwise the second try is blocked.

Catching Exception broadly is deliberate here. These are the outermost handlers of user actions, and there is no narrower type that covers both a failing validation call and a failing close. Because the framework no longer gets to report what is caught, the trace entry matters: without it the cause would vanish. If the class already has a logger in its other half, that would be a better target, but Trace needs nothing beyond the standard library.

A component test should pin down each of the four paths with a throwing handler: the matching German text appears once in an element with role alert, and the exception does not escape. It should also check that a following successful action removes the alert, that a successful OK still closes the modal with its result, and that ordinary validation errors still appear only in the summary with no alert above it.

@@ -4,6 +4,7 @@
  * component. That component gets the same Model and results objects, reports selection changes
  * back, and is captured so that validation can call into it. The OK button passes the EditContext
  * and HidePopupOK to ValidateAndSubmitEditFormAsync, while the other button cancels at once.
+ * If one of these steps throws, the body shows a message that names the failed step.
  */
 namespace NorvoFen.Main.PageContent.UI.Articles.ArticleDataInputs.MultiplePageSelection.Edit
 {
@@ -18,8 +19,20 @@
 
 	using NorvoFen.Main.UI.Base;
 
+	using System;
+	using System.Diagnostics;
+
 	public sealed partial class MultiplePageSelectionEditComponent
 	{
+		// Texts for the user, one per step that can fail. The exception itself goes to the trace
+		// output only.
+		private const string AcceptErrorMessage = "Die Seitenauswahl konnte nicht übernommen werden. Bitte versuchen Sie es erneut.";
+		private const string SelectErrorMessage = "Die Auswahl der Seite konnte nicht verarbeitet werden. Bitte wählen Sie die Seite erneut aus.";
+		private const string CancelErrorMessage = "Das Fenster konnte nicht geschlossen werden. Bitte versuchen Sie es erneut.";
+
+		// Message of the last failed step; empty while there is nothing to report.
+		private string actionErrorMessage = string.Empty;
+
 		override protected void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			// Sequence numbers are literal constants so the renderer can match frames between
@@ -63,7 +76,9 @@
 				bodyBuilder.AddComponentParameter(24, "EditContext", this.editContext);
 				// A native submit of the form closes with OK only when validation left no messages
 				// in the context.
-				bodyBuilder.AddComponentParameter(25, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, (EditContext _) => this.HidePopupOK()));
+				bodyBuilder.AddComponentParameter(25, "OnValidSubmit", this.CreateReportingCallback(
+					EventCallback.Factory.Create<EditContext>(this, (EditContext _) => this.HidePopupOK()),
+					AcceptErrorMessage));
 				bodyBuilder.AddAttribute(26, "ChildContent", (RenderFragment<EditContext>)(formContext => formBuilder =>
 				{
 					// DataAnnotationsValidator adds attribute-based checks on Model, and
@@ -71,6 +86,10 @@
 					// HandleValidationRequested.
 					formBuilder.OpenComponent<DataAnnotationsValidator>(27);
 					formBuilder.CloseComponent();
+
+					// Failed steps are shown apart from the validation messages: a message in the
+					// EditContext would count as invalid input and block the next attempt.
+					formBuilder.AddContent(28, (RenderFragment)this.BuildActionError);
 
 					formBuilder.OpenComponent<ValidationSummary>(29);
 					formBuilder.CloseComponent();
@@ -81,7 +100,9 @@
 					formBuilder.OpenComponent<MultiplePageSelectionEditContentComponent>(33);
 					formBuilder.AddComponentParameter(34, "Model", this.Model);
 					formBuilder.AddComponentParameter(35, "Results", this.results);
-					formBuilder.AddComponentParameter(36, "SelectedPageChanged", EventCallback.Factory.Create<SelectedPageChangedEventArgs>(this, this.OnSelectedPageChanged));
+					formBuilder.AddComponentParameter(36, "SelectedPageChanged", this.CreateReportingCallback(
+						EventCallback.Factory.Create<SelectedPageChangedEventArgs>(this, this.OnSelectedPageChanged),
+						SelectErrorMessage));
 					// contentComponent is filled only after the child has rendered; until then the
 					// null-conditional calls in HandleValidationRequested skip it.
 					formBuilder.AddComponentReferenceCapture(37, component => this.contentComponent = (MultiplePageSelectionEditContentComponent)component);
@@ -105,14 +126,18 @@
 				// Because the button is type button, a click does not submit the form natively; it
 				// validates the shared EditContext explicitly and hands over HidePopupOK as the
 				// next step.
-				footerBuilder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.ValidateAndSubmitEditFormAsync(this.editContext, this.HidePopupOK)));
+				footerBuilder.AddAttribute(44, "onclick", this.CreateReportingCallback(
+					EventCallback.Factory.Create<MouseEventArgs>(this, () => this.ValidateAndSubmitEditFormAsync(this.editContext, this.HidePopupOK)),
+					AcceptErrorMessage));
 				footerBuilder.AddContent(45, "OK");
 				footerBuilder.CloseElement();
 
 				footerBuilder.OpenElement(47, "button");
 				footerBuilder.AddAttribute(48, "class", "btn btn-secondary");
 				// Cancel closes without validating or saving the content component's changes.
-				footerBuilder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.HidePopupCancel));
+				footerBuilder.AddAttribute(49, "onclick", this.CreateReportingCallback(
+					EventCallback.Factory.Create<MouseEventArgs>(this, this.HidePopupCancel),
+					CancelErrorMessage));
 				footerBuilder.AddContent(50, "Abbrechen");
 				footerBuilder.CloseElement();
 
@@ -121,5 +146,42 @@
 
 			builder.CloseComponent();
 		}
+
+		// Rendered through AddContent, which opens a region of its own, so the sequence numbers
+		// here are independent of those in BuildRenderTree.
+		private void BuildActionError(RenderTreeBuilder errorBuilder)
+		{
+			if (this.actionErrorMessage.Length == 0)
+			{
+				return;
+			}
+
+			errorBuilder.OpenElement(0, "div");
+			errorBuilder.AddAttribute(1, "class", "alert alert-danger");
+			errorBuilder.AddAttribute(2, "role", "alert");
+			errorBuilder.AddContent(3, this.actionErrorMessage);
+			errorBuilder.CloseElement();
+		}
+
+		// Wraps a callback so that an exception ends up as errorMessage in the popup instead of
+		// leaving the event handler. Every new attempt first clears the previous message.
+		private EventCallback<TArgs> CreateReportingCallback<TArgs>(EventCallback<TArgs> action, string errorMessage)
+		{
+			return EventCallback.Factory.Create<TArgs>(this, async (TArgs args) =>
+			{
+				this.actionErrorMessage = string.Empty;
+
+				try
+				{
+					await action.InvokeAsync(args);
+				}
+				catch (Exception exception)
+				{
+					// The framework no longer sees this exception, so its details are kept here.
+					Trace.TraceError($"{errorMessage} {exception}");
+					this.actionErrorMessage = errorMessage;
+				}
+			});
+		}
 	}
 }
